Setting up an AI opponent can leave parts of the previous opponent behind. When the new enemy belongs to another class, the leader id moves on but the leader data still describes the old one. When the AI deck cannot be found, the old enemy deck is kept. A story AI id without a setting fails outright. After set-up, leader id and data should agree immediately. A missing AI deck should give the enemy the default deck of its class, or an empty deck if there is none. An unknown story AI should get that class's leader and default deck, level 0 and 20 life.

SetCurrentEnemyDeckDataFromAIDeck has to describe one opponent: the AI values, the leader and the deck. It always writes the AI values, but the leader and the deck are only updated under conditions, and when a condition fails the previous opponent's value remains. The result can be a mixture of two enemies, with nothing to tell the caller that this has happened.

The leader is the clearest case. The class comparison reads _enemyCharaData, while the assignment inside it touches only _enemyCharaId. These two fields are meant to describe the same leader, and here they part ways. Anything that prefers the cached data keeps getting the old leader until something refreshes it from the id. The battle start panel takes the opponent's name from GetEnemyCharaData, and the card detail panel asks for GetEnemyClassId, so a stale cache can reach what the player sees.

Take an enemy leader with chara id 20 in class 2, and a call with classId 3, whose first leader in the master has id 30. Under the present lines _enemyCharaId becomes 30 while _enemyCharaData still holds the class 2 leader. A second call with classId 2 then finds that the cached class already matches and does nothing, so the id stays at 30 although class 2 was requested. The comparison is made against a value that the method itself has allowed to go out of date.

With the new lines the first call goes through SetEnemyCharaId, which exists for exactly this and is the natural way to move both fields. Afterwards the id is 30 and the data is the class 3 leader. The second call sees class 3 in the cache, notices the mismatch and moves to the first leader of class 2. That is the default leader of the class, not necessarily the one with id 20, because the method only knows the class it was given. I keep the condition's meaning otherwise: a classId of 0 leaves the leader alone, a leader already of the right class keeps its own skin, and a class that the master does not know changes nothing.

I could call LoadEnemyClassData at the end of the method instead, but that leaves the half-finished assignment in place and relies on a later step to repair it. Changing the id and the data in one call is simpler to reason about, and the story path needs the same leader choice, so I put it in a small private method, SetEnemyLeaderToClass.

The deck is the second leftover. If there is no file name list, or the search under "ai/" gives null, _currentEnemyDeckData is not touched and the comment says so openly. Suppose the previous enemy left the cards 101, 102 and 103, and the next call asks for a deck id whose file is not loaded. Today the new opponent plays 101, 102 and 103, perhaps with a leader of another class. Nothing about that list belongs to the requested opponent.

For the replacement I prefer the default cached deck of the enemy's class to an empty list, because the file already keeps such a deck per class and it gives the new leader cards that suit it. If that class has cards 201 and 202 cached, the enemy gets those two; if nothing is cached, it gets an empty list, which at least does not pretend to be a deck. SetCurrentEnemyDeckData copies what it receives, so later changes to the enemy deck cannot leak into the cached default. I look the deck up by GetEnemyClassId after the leader is settled, and not by the classId argument, so a classId of 0 still finds the deck of the leader who really appears.

This does change one thing a caller could notice: a deck placed with SetCurrentEnemyDeckData before the call no longer survives a failed AI deck search. I have to check that no flow relies on that order. If one does, it should set its deck after the AI set-up, where it wins in both the found and the missing case. When the AI deck is found, the list is still built from the keys of CardDic exactly as now.

The story entry point has its own gap. SetStoryAILogicAndDeckData reads setting.LogicLevel and the other fields straight away, and its comment admits that a setting must exist. If GetSettingData gives null for an id, the method throws before the new opponent is set up at all. I assume that null is how that lookup reports an unknown id; if it throws by itself, the new check does not help and the lookup would need its own care.

With no setting there is also no deck id, style or emote to pass on, so calling the general method with invented zeros would only search for a deck nobody asked for. Instead the method clears the AI values, sets the max life to DEFAULT_MAX_LIFE as every story AI has, and then applies the same leader and deck rules. For enemyClassId 3 and an unknown enemyAIId, today gives a null reference; afterwards it gives the class 3 leader, level 0, 20 life and the class 3 default deck. A setting that does exist passes through with the same arguments as before.

Clearing the AI values is already done at the end of ResetEnemyData. I move those three assignments into ResetEnemyAISetting and call it from both places, so the zeroing is not written twice and ResetEnemyData still ends in the same state. The story fallback should not call ResetEnemyData itself, because that also drops the sleeve and the voice id, which a caller may well have chosen beforehand. The comment on the AI fields has to name the new method.

Tests should pin down the class 2 to class 3 to class 2 sequence, checking the id and the leader data after each call, and that a leader of the requested class is kept. For the deck they should cover a found AI deck, a missing one with a cached class deck, and a missing one without, each starting from a non-empty old deck. A story id without a setting should give level 0 and 20 life with the sleeve and voice id untouched.

@@ -169,8 +169,8 @@
 	// 敵AI設定
 	public int m_EnemyAIDifficulty;
 	/// <summary>
-	/// SetCurrentEnemyDeckDataFromAIDeck sets these enemy AI fields together, and ResetEnemyData
-	/// zeroes them.
+	/// SetCurrentEnemyDeckDataFromAIDeck sets these enemy AI fields together, and
+	/// ResetEnemyAISetting zeroes them.
 	/// </summary>
 	public int m_EnemyAILogicLevel;
 	public int m_EnemyAIMaxLife;
@@ -650,7 +650,9 @@
 	#region 敵AI
 
 	/// <summary>
-	/// AIのデッキと設定を敵にする. The enemy deck is the AI deck's cards when that deck is loaded.
+	/// AIのデッキと設定を敵にする. The enemy deck is the AI deck's cards when that deck is loaded;
+	/// otherwise it is the default cached deck of the enemy's class, or empty when that class has
+	/// none. The deck of an earlier enemy is never kept.
 	/// </summary>
 	public void SetCurrentEnemyDeckDataFromAIDeck(int classId, int difficulty, int logicLevel, int maxLife, int deckId, int styleId, int emoteId, bool isForce)
 	{
@@ -661,28 +663,33 @@
 		m_EnemyAIStyleId = styleId;
 		m_EnemyAIEmoteId = emoteId;
 		m_EnemyAIUseInnerEmote = isForce;
-		// Example: with a class 2 enemy leader and classId 3, _enemyCharaId becomes class 3's
-		// first leader in the master. A classId of 0 keeps the current leader.
-		if (classId != 0 && (_enemyCharaData == null || _enemyCharaData.class_id != classId))
-		{
-			var chara = GetDefaultCharaPrm(classId);
-			if (chara != null)
-			{
-				_enemyCharaId = chara.chara_id;
-			}
-		}
+		// The leader comes first, because the fallback deck below depends on its class.
+		SetEnemyLeaderToClass(classId);
 
 		if (Data.Master.AIDeckFileNameList != null)
 		{
-			// The deck is searched for as "ai/" plus deckId's file name. When there is no file
-			// list or no deck is found, the enemy deck stays as it was.
+			// The deck is searched for as "ai/" plus deckId's file name.
 			var aiDeck = m_AIDataLibrary.SearchDeckData("ai/" + Data.Master.AIDeckFileNameList.GetFileName(deckId));
 			if (aiDeck != null)
 			{
 				// Takes the keys of CardDic, one list entry per key.
 				_currentEnemyDeckData = new List<int>(aiDeck.CardDic.Keys);
+				return;
 			}
 		}
+		// There is no file list or no such deck.
+		SetEnemyDeckToClassDefault();
+	}
+
+	/// <summary>
+	/// 敵のデッキを敵のクラスのデフォルトデッキにする (無ければ空)
+	/// </summary>
+	private void SetEnemyDeckToClassDefault()
+	{
+		// Goes by the class of the enemy leader now set, so the cards suit the leader who appears.
+		// SetCurrentEnemyDeckData copies the list, so the cached deck itself is not shared.
+		var cards = GetDefaultCachedDeck(GetEnemyClassId());
+		SetCurrentEnemyDeckData(cards ?? new List<int>());
 	}
 
 	/// <summary>
@@ -691,8 +698,17 @@
 	public void SetStoryAILogicAndDeckData(int enemyClassId, int enemyAIId)
 	{
 		var setting = Data.Master.StoryAISettingList.GetSettingData(enemyAIId);
-		// Story AIs always use difficulty 0 and a max life of 20. A setting for enemyAIId must
-		// exist, because its fields are read without a check.
+		if (setting == null)
+		{
+			// Without a setting there is no AI deck to search for, so the enemy is the class's
+			// leader with the class's default deck, at level 0 and the usual story max life.
+			ResetEnemyAISetting();
+			m_EnemyAIMaxLife = DEFAULT_MAX_LIFE;
+			SetEnemyLeaderToClass(enemyClassId);
+			SetEnemyDeckToClassDefault();
+			return;
+		}
+		// Story AIs always use difficulty 0 and a max life of 20.
 		SetCurrentEnemyDeckDataFromAIDeck(enemyClassId, 0, setting.LogicLevel, DEFAULT_MAX_LIFE, setting.DeckId, setting.StyleId, setting.EmoteId, setting.UseInnerEmote);
 	}
 
@@ -747,6 +763,26 @@
 	}
 
 	public int GetEnemyCharaId() { return _enemyCharaId; }
+
+	/// <summary>
+	/// 敵のリーダーをクラスのデフォルトのリーダーにする (すでにそのクラスなら今のリーダーのまま)
+	/// </summary>
+	private void SetEnemyLeaderToClass(int classId)
+	{
+		// A classId of 0 keeps the current leader, and so does a class with no leader in the
+		// master.
+		if (classId == 0 || (_enemyCharaData != null && _enemyCharaData.class_id == classId))
+		{
+			return;
+		}
+		var chara = GetDefaultCharaPrm(classId);
+		if (chara != null)
+		{
+			// Example: with a class 2 enemy leader and classId 3, both the id and the cached
+			// leader become class 3's first leader in the master.
+			SetEnemyCharaId(chara.chara_id);
+		}
+	}
 
 	public ClassCharacterMasterData GetPlayerCharaData()
 	{
@@ -839,6 +875,14 @@
 		_enemySleeveId = DeckData.DEFAULT_SLEEVE_ID;
 		_enemyEmotionId = string.Empty;
 		_currentEnemyDeckData = new List<int>();
+		ResetEnemyAISetting();
+	}
+
+	/// <summary>
+	/// 敵AI設定だけを消す. The enemy's leader, sleeve, voice id and deck stay as they are.
+	/// </summary>
+	private void ResetEnemyAISetting()
+	{
 		m_EnemyAIDifficulty = m_EnemyAILogicLevel = m_EnemyAIMaxLife = 0;
 		m_EnemyAIDeckId = m_EnemyAIStyleId = m_EnemyAIEmoteId = 0;
 		m_EnemyAIUseInnerEmote = false;
